The single-customer navigation filter keeps a link whenever the user has two or more ship-tos, even if they have only one bill-to. On a site where ship-tos are picked elsewhere, a customer-switching link is then useless to that user, yet there is no way to say so. Let a site choose that only bill-tos decide whether the link is hidden. Sites that do not ask for this must see exactly what they see today.

For a signed-in, non-guest user the filter counts the available bill-tos, then counts the ship-tos under the site context's current bill-to, and hides the link only when both counts are below two. That rule is fixed. A link that is really about switching bill-to therefore stays on the page for someone who has a single bill-to and several delivery addresses, and whoever sets up the filter has no means to say that the addresses should not matter.

I want a switch on the filter itself, off by default, that takes ship-tos out of the decision. A boolean property called IgnoreShipTos does that. I considered a third constructor argument, but the constructor takes two services and the filter is probably built by a container. Some containers pick the longest constructor and would then try to resolve a plain bool. A property with a false default leaves construction alone. Subclassing is no answer either, as the class is sealed. Making the threshold of two configurable would not help: raising it for ship-tos would raise it for bill-tos as well unless there were two numbers, and the need here is to drop one criterion, not to tune it.

Inside Apply, the ship-to total starts at zero and is filled from the repository only when the switch is off. The hiding condition can then stay exactly as it is, because zero is always below two and the bill-to count alone settles the outcome. It also means GetAvailableShipTos is not called for a site that has said it does not care about the answer, which is better than fetching a count and throwing it away.

Take a user with one bill-to and three ship-tos. Today the totals are 1 and 3, the second comparison fails, and the link stays. With the switch off, the same totals come out and the link still stays. With it on, the totals are 1 and 0, both comparisons hold, and the result has DisplayLink false. A user with two bill-tos and one ship-to keeps the link in every case, since 2 is not below two whatever the other number is.

A user with no bill-tos at all and one ship-to is hidden today and remains hidden either way. With no bill-tos and three ship-tos the link stays today and goes once the switch is on, which follows from letting bill-tos alone decide. The outer check for authentication, profile and guest status is not affected, so the switch has no influence on those callers. One thing still has to be checked: if a single filter instance serves several links, the setting applies to all of them, so it should be set once at setup and not changed per request. I say so beside the property.

The header comment and the one above the condition both describe a rule that always uses two counts, so they need to mention the option. Tests should pin the pair 1 and 3 with the switch off and on, the pair 2 and 1 with it on, and that GetAvailableShipTos is never called when it is on. A test that a freshly constructed filter has the switch off would protect existing sites.

@@ -1,8 +1,9 @@
 /*
  * A navigation filter that hides a link, by returning a result with DisplayLink false, for
  * signed-in non-guest users who have fewer than two available bill-tos and fewer than two
- * ship-tos. Anonymous callers, guests and users with a choice of customer get null. Both counts
- * come from the customer repository of a unit of work taken from the factory on each call.
+ * ship-tos. When IgnoreShipTos is set, the bill-tos alone decide. Anonymous callers, guests and
+ * users with a choice of customer get null. The counts come from the customer repository of a
+ * unit of work taken from the factory on each call.
  */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -26,6 +27,15 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        // When true, only the number of available bill-tos decides whether the link is hidden, and
+        // ship-tos are not counted. Meant for links that are of no use to a user with one bill-to,
+        // however many ship-tos that bill-to has.
+        //
+        // The default is false, which takes both counts into account. The setting belongs to the
+        // filter instance and applies to every link the instance is used for, so set it once when
+        // the filter is set up, not per request.
+        public bool IgnoreShipTos { get; set; }
+
         public override NavigationFilterResult Apply(NavigationFilterParameter parameter)
         {
             if (this.authenticationService.IsAuthenticated() && parameter.SiteContext.UserProfileDto != null && !parameter.SiteContext.UserProfileDto.IsGuest)
@@ -35,11 +45,18 @@
 
                 var totalBillTos = unitOfWork.GetTypedRepository<ICustomerRepository>().GetAvailableBillTos(parameter.SiteContext.WebsiteDto, parameter.SiteContext.UserProfileDto.Id).Count();
                 // Ship-tos are counted only for the site context's current bill-to, not across all
-                // available bill-tos.
-                var totalShipTos = unitOfWork.GetTypedRepository<ICustomerRepository>().GetAvailableShipTos(billTo, parameter.SiteContext.UserProfileDto.Id, parameter.SiteContext.WebsiteDto.Id).Count();
+                // available bill-tos. With IgnoreShipTos set they are not queried and the total
+                // stays zero.
+                var totalShipTos = 0;
+                if (!this.IgnoreShipTos)
+                {
+                    totalShipTos = unitOfWork.GetTypedRepository<ICustomerRepository>().GetAvailableShipTos(billTo, parameter.SiteContext.UserProfileDto.Id, parameter.SiteContext.WebsiteDto.Id).Count();
+                }
 
-                // Both counts must be under two to hide the link. For example, (1 bill-to, 3
-                // ship-tos) keeps the link, (2, 1) keeps it, and (0, 1) hides it.
+                // Both totals must be under two to hide the link. For example, by default (1
+                // bill-to, 3 ship-tos) keeps the link, (2, 1) keeps it, and (0, 1) hides it. With
+                // IgnoreShipTos set, a user with 1 bill-to and 3 ship-tos gives (1, 0), which
+                // hides the link, while 2 bill-tos still keep it.
                 if (totalBillTos < 2 && totalShipTos < 2)
                 {
                     return new NavigationFilterResult
